The question box can only be answered with the mouse. Pressing Enter or Escape does nothing, and only a left click on one of the two image buttons closes it, so a user at the keyboard has to reach for the mouse or close the window to get out. It should behave like a normal yes/no dialog. Enter should confirm the highlighted answer, with Yes highlighted at first. Escape should answer No, and Y and N should answer directly. Tab and the arrow keys should move the highlight, and that highlight must be visible on the buttons.

Right now the box answers a question only through the two MouseClick handlers. MJButtonOk_MouseClick sets DialogResult to Yes and closes, and MJButtonCancel_MouseClick sets No and closes, each only when e.Button is MouseButtons.Left. InitializeComponent wires those two clicks and the Load handler, and nothing more. It sets no AcceptButton, no CancelButton, no KeyPreview and no key handler. The buttons are DorbeRioButton image controls, not standard Buttons, so even if focus lands on one, Enter or Space probably does not click it.

So a keyboard user gets stuck. Say the launcher asks whether a patch is needed and the user presses Enter. Under the present lines nothing happens and the box stays open, because no code reacts to the key. Pressing Escape also does nothing, since no CancelButton is set. The only keyboard way out is closing the window, and showModal turns that into false because the result is not DialogResult.Yes. That is a silent "no" the user never chose on purpose.

What I want is the usual dialog contract. Enter confirms, Escape declines, Y and N answer directly, and Tab or the arrow keys move between the two choices. Because Enter follows a choice, the choice has to show on screen, or the user cannot tell what Enter will do.

The first idea the code suggests is AcceptButton and CancelButton. Both need IButtonControl, and I doubt DorbeRioButton implements it. Those properties would also give no way to show which answer is current, and they cover only Enter and Escape. A KeyDown handler with KeyPreview is the next idea. But Tab and the arrow keys are dialog keys: ProcessDialogKey consumes them before KeyDown is raised, so the form would never see them. Overriding ProcessCmdKey on the form avoids both problems. It runs early in preprocessing for every key-down, whether the form itself or a child control has focus. Returning true marks the key handled, and every other key still falls through to base.ProcessCmdKey.

The key mapping follows the layout. MJButtonOk sits at x 123 and MJButtonCancel at x 203, so Yes is on the left. Left therefore selects Yes and Right selects No. Tab and Shift+Tab simply toggle, since there are only two choices. Enter and Space answer with the current selection. Escape and N answer No, and Y answers Yes. The selection starts at Yes, matching the lower tab index on the Ok button. That means a user who presses Enter straight away gets the same answer as one who clicks the first button.

To show the selection I reuse what the buttons already carry. Each DorbeRioButton has a BaseImage and a HoverImage loaded from resources. Highlighting a button means putting its HoverImage into BaseImage, and removing the highlight means putting back the original BaseImage. The constructor stores both original images once InitializeComponent and initialize have run. If a HoverImage is ever null, the original image stays in place rather than blanking the button. This form is an alpha-blending form that the Load handler finishes by calling updateWindow, so I probably need updateWindow after every highlight change, on top of invalidating the two buttons. Otherwise the layered window may not recompose. The highlight is also applied once in Load, just before the existing updateWindow call, so the starting Yes highlight shows on the first frame.

The clicks and the keys should close the form the same way. I fold "set DialogResult and Close" into one small private method that both MouseClick handlers and the key handler call. The left-click filter stays in the handlers exactly as it is, so a right click still leaves the dialog open. Close still follows the assignment, as before.

One edge case is the mouse: the button probably swaps to its hover image on mouse enter and back to BaseImage on leave. Because the highlighted button's BaseImage is now its hover image, leaving it keeps it lit, which is what I want. The other button goes back to its plain look. Mouse movement does not change the keyboard selection; that is deliberate, since clicking answers at once anyway.

Another edge case is the Korean input mode that the label's font suggests the program targets. With an IME in Hangul mode, pressing Y or N may arrive as Keys.ProcessKey instead of the letter. In that case those two shortcuts probably do nothing. Enter, Escape, Tab and the arrows are not affected by the IME, so the dialog still cannot trap the user.

Alt+F4 and other closes without an answer keep returning false through showModal, since the comparison there is unchanged. Only the comment next to it needs rewording so it no longer speaks of buttons alone. The class header comment says the two buttons set Yes or No, so it has to describe the keys and the highlighted default as well.

The public show(string) signature and its bool result do not change. The patch prompt in the buttons code and the cookie prompt in the update code keep calling it as before. The difference for those callers is that the user can now answer with the keyboard. In particular, Enter with no other key pressed gives true.

Two worked examples under the new lines. If the box opens and the user presses Enter, selectedAnswer is still Yes, so the form closes with DialogResult.Yes and show returns true. Before, the same key left the dialog open. If the user presses Right and then Enter, Right switches the selection to No, Cancel gets its hover image and Ok gets its original, and Enter then closes with DialogResult.No, so show returns false. Escape at any moment gives false without looking at the selection.

A test, probably a manual UI check given how this form is built, should confirm the following. The Yes button is lit when the box opens. Enter returns true and Escape returns false. Left, Right and Tab move the lit button. Y and N answer without Enter. A right click on either button still does nothing. It should also confirm that a parent calling from a worker thread still gets the keys. That should hold because the dialog runs on the parent's thread through Invoke, and ProcessCmdKey runs inside that thread's message loop.

@@ -4,6 +4,9 @@
  * when called off the parent's UI thread. On Load the box places itself using
  * MJCalculator.calcFormCenterPoint over the parent and copies Message into the label. The two
  * buttons set Yes or No and close, and the box is disposed once the dialog returns.
+ * The box also answers from the keyboard: Enter or Space confirms the highlighted button (Yes
+ * when the box opens), Escape or N answers No, Y answers Yes, and Tab or the arrow keys move the
+ * highlight, which is drawn by showing the button's hover image as its base image.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +20,24 @@
         private DorbeRioButton MJButtonCancel;
         private DorbeRioLabel MessageLabel;
         private DorbeRioButton MJButtonOk;
+
+        /// <summary>
+        /// The base images the buttons are created with, kept so the highlight can be removed.
+        /// </summary>
+        private Image okBaseImage;
+        private Image cancelBaseImage;
+
+        /// <summary>
+        /// The answer Enter or Space gives; it starts on Yes, the left and first button.
+        /// </summary>
+        private DialogResult selectedAnswer = DialogResult.Yes;
+
         public MJLQuestionBox()
         {
             InitializeComponent();
             initialize();
+            okBaseImage = MJButtonOk.BaseImage;
+            cancelBaseImage = MJButtonCancel.BaseImage;
         }
 
         /// <summary>
@@ -93,7 +110,7 @@
 
         private static bool showModal(MJLQuestionBox box)
         {
-            // No, or any close without a button, yields false.
+            // No, Escape, or any close without an answer, yields false.
             return box.ShowDialog() == DialogResult.Yes;
         }
 
@@ -163,8 +180,7 @@
             // Only a left click answers; other mouse buttons leave the dialog open.
             if (e.Button == MouseButtons.Left)
             {
-                DialogResult = DialogResult.No;
-                Close();
+                answer(DialogResult.No);
             }
         }
 
@@ -179,6 +195,8 @@
             }
 
             MessageLabel.LabelMessage = Message;
+            // The initial selection is drawn before the first composition of the window.
+            highlightSelection();
             updateWindow();
         }
 
@@ -186,9 +204,84 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.DialogResult = DialogResult.Yes;
-                Close();
-            }
+                answer(DialogResult.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Handles the keyboard before any child control sees it, so dialog keys such as Tab and
+        /// the arrows reach the box as well. Keys it does not use fall through to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    answer(selectedAnswer);
+                    return true;
+                case Keys.Escape:
+                case Keys.N:
+                    answer(DialogResult.No);
+                    return true;
+                case Keys.Y:
+                    answer(DialogResult.Yes);
+                    return true;
+                case Keys.Left:
+                    // The Yes button is the left one.
+                    selectAnswer(DialogResult.Yes);
+                    return true;
+                case Keys.Right:
+                    selectAnswer(DialogResult.No);
+                    return true;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    // With two answers, moving forward or backward is the same toggle.
+                    selectAnswer(selectedAnswer == DialogResult.Yes ? DialogResult.No : DialogResult.Yes);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closes the box with the given answer, the same way for mouse and keyboard.
+        /// </summary>
+        private void answer(DialogResult choice)
+        {
+            DialogResult = choice;
+            Close();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given answer and recomposes the window when it changes.
+        /// </summary>
+        private void selectAnswer(DialogResult choice)
+        {
+            if (selectedAnswer == choice)
+            {
+                return;
+            }
+
+            selectedAnswer = choice;
+            highlightSelection();
+            updateWindow();
+        }
+
+        /// <summary>
+        /// Shows the selected button with its hover image and the other with its own base image.
+        /// A missing hover image leaves the button as it was created.
+        /// </summary>
+        private void highlightSelection()
+        {
+            MJButtonOk.BaseImage = selectedAnswer == DialogResult.Yes
+                ? (MJButtonOk.HoverImage ?? okBaseImage)
+                : okBaseImage;
+            MJButtonCancel.BaseImage = selectedAnswer == DialogResult.No
+                ? (MJButtonCancel.HoverImage ?? cancelBaseImage)
+                : cancelBaseImage;
+            MJButtonOk.Invalidate();
+            MJButtonCancel.Invalidate();
         }
     }
 }
